The sliding window loses the end of its entrance or of its leave when one of its parts is sent another way mid-slide. If the move content is turned around during the entrance, the show-complete step never runs and the guide is never told. If it is brought back while the window is leaving, the window never hides and later hide calls are ignored. Both ends should come exactly once, after the top and the content have both come to rest, whatever was asked of them meanwhile. Callbacks given to individual slides should keep working and run before that end.

The window has two moving parts but no notion of the two of them being at rest. What it has instead is a choice, made when the entrance or the leave begins, of which tween will report the end. In Enter, the content tween carries the ShowComlete call when the content moves, and the top tween carries it otherwise. Hide makes the same choice with OnLeft. The end of a whole phase therefore hangs on the onFinished list of one particular tween.

That list is not private to the phase. ShowTop and ShowMoveContent both call EventDelegate.Set on the tween they get from TweenPosition.Begin, and Begin probably hands back the component already on the object. Any slide of that tween's part asked for during the entrance or the leave thus replaces the delegate that was going to report the end. Nothing puts it back, and nothing else knows that it was due.

This is ordinary use, not abuse. I know of a face attack window that slides its content in with a callback and out again on its own, at moments it picks itself. Nothing in ShowMoveContent tells a subclass to wait until the entrance is over or to stay away once a leave has begun, and I would rather make the window cope than add that rule.

Take an entrance where both parts move and a subclass calls ShowMoveContent(false) 0.1 seconds in. Today mIsMoveShown becomes false, the finish delegate is replaced, and about 0.25 seconds later the content is deactivated. ShowComlete is never reached, because the only delegate that would have called it is gone and the top's list was cleared at the start. The window interceptors are not told that the window is up.

The leave is worse. Hide sets mIsHiding and passes OnLeft to ShowMoveContent(false, OnLeft). If ShowMoveContent(true) arrives 0.1 seconds later, OnLeft is dropped and the content slides back to mMovePosition while the top goes on to sit 300 above its place. FinishHide does not run, so mIsHiding stays true, and since a second Hide while leaving is ignored, calling it again does not help. Only a fresh show gets the window out of that state.

What I want is for the end of a phase to belong to the window and not to a tween. Each part keeps the number of the slide it is on, with 0 meaning that it rests, and the window keeps one pending action in mOnSettled. Whenever a part arrives, CheckSettled looks at both numbers and runs the pending action if both are 0. Replacing a finish delegate then only replaces one part's report; the new slide makes its own when it lands.

I use numbers instead of two booleans because a finish handler has to know whether it is still the current one. The content has a form of this today in the comparison of mIsMoveShown with isShow, but that only tells directions apart, and the top has no check at all. With a number drawn from mSlideCount, a handler that no longer matches returns at once, and so does one that fires again after its slide has landed, since the part's number is 0 by then. That makes mIsMoveShown redundant, so it goes.

Run the entrance case again on a first show. The top gets slide 1 and the content slide 2, and ShowMoveContent(false) makes the content's number 3. At about 0.25 seconds the top lands and its number becomes 0, but the content's is still 3, so nothing ends. At about 0.35 seconds the content lands, is deactivated, its number becomes 0, and ShowComlete runs once. In the leave case the content slides back in, lands, and FinishHide runs at that point. The hide comes about 0.1 seconds late, but it comes.

I considered ignoring or refusing slides while the window is leaving. That would keep the picture tidier, since the content would not come back just before it vanishes. But the callback handed to such a slide would then be either dropped or run for an arrival that never happened, and it would do nothing for the entrance. Letting the slide finish and ending the phase afterwards treats both phases alike and leaves the callbacks as they are. A slide's own callback runs first and the phase ends after it, so a callback that starts another slide holds the end back, and one that calls Hide swaps the pending action for the hide.

Once the end is separate, Enter and Hide no longer need tween code of their own. They can ask ShowTop and ShowMoveContent for the slides, set the pending action and check once, which also covers the case where nothing had to move and the end is due immediately. The order matters: the slides are asked for while mOnSettled is null, because a part that is merely placed checks for the end on the spot and must not trigger it before the other part has started. Hide clears the pending action first for that reason, as an interrupted entrance may have left ShowComlete there.

The other places that move a part have to keep the numbers honest. PlaceTop and PlaceMoveContent stop the tween, so they also set the part's number to 0; otherwise a stopped slide would count as under way for good. OnShow drops whatever is pending, since a show during a leave must not be followed by the old hide. FinishHide drops it too, because Hide goes straight there when the view is inactive, possibly in the middle of an entrance.

Two smaller differences follow. If ShowTop is called during an entrance in which the content moves, ShowComlete now waits for that top slide too, where today only the content's arrival counts. And if the top object is inactive when the entrance starts, it is put in place by ShowTop, where today a tween is started on it that probably cannot run. An undisturbed entrance or leave should look as it does now: both slides start together with the same MoveDuration, so waiting for the later of them should cost a frame at most.

One limit stays. If some other code deactivates a part in the middle of a slide, its tween probably stops updating and the end waits until that part is moved, placed or active again. The branches that place an inactive part check for the end as well, so the next ShowTop or ShowMoveContent on that part releases it. I do not want to poll for this, as an object switched off by someone else is not a slide being redirected.

Tests should pin down the count and the moment of each end. Turning the content around during the entrance must give one ShowComlete, after the content is out. Bringing it back during the leave must give one hide, with the slide's callback run before it. Hiding in the middle of an entrance must give no ShowComlete, and showing in the middle of a leave must not be followed by the earlier hide. A window with only one of the two parts, or with neither, should also go through both phases.

@@ -29,7 +29,12 @@
         private GameObject mMoveContent;
         private Vector3 mTopPosition;
         private Vector3 mMovePosition;
-        private bool mIsMoveShown;
+        /// <summary>Number of the slide each part is on; 0 while the part rests.</summary>
+        private int mTopSlide;
+        private int mMoveSlide;
+        private int mSlideCount;
+        /// <summary>Ends the entrance or the leave; runs once both parts rest.</summary>
+        private Action mOnSettled;
         private TweenPosition mTopTween;
         private TweenPosition mMoveTween;
         private bool mIsHiding;
@@ -54,6 +59,7 @@
         {
             base.OnShow();
             mIsHiding = false;
+            mOnSettled = null;
             int showId = ++mShowCount;
             if (ViewRoot == null || !ViewRoot.activeInHierarchy)
             {
@@ -94,30 +100,28 @@
                 PlaceMoveContent(true);
             }
 
-            if (!topMoves && !contentMoves)
-            {
-                ShowComlete();
-                return;
-            }
             if (topMoves)
             {
-                TweenPosition tween = TweenPosition.Begin(mTop, MoveDuration, mTopPosition);
-                mTopTween = tween;
-                tween.method = UITweener.Method.EaseOut;
-                // The content tween (if any) reports completion; otherwise the top does.
-                if (!contentMoves)
-                {
-                    EventDelegate.Set(tween.onFinished, () => { if (showId == mShowCount && !mIsHiding) ShowComlete(); });
-                }
-                else
-                {
-                    tween.onFinished.Clear();
-                }
+                ShowTop(true);
             }
             if (contentMoves)
             {
-                ShowMoveContent(true, () => { if (showId == mShowCount && !mIsHiding) ShowComlete(); });
-            }
+                ShowMoveContent(true);
+            }
+            mOnSettled = ShowComlete;
+            CheckSettled();
+        }
+
+        /// <summary>Ends the entrance or the leave under way if neither part is sliding any more.</summary>
+        private void CheckSettled()
+        {
+            if (mOnSettled == null || mTopSlide != 0 || mMoveSlide != 0)
+            {
+                return;
+            }
+            Action onSettled = mOnSettled;
+            mOnSettled = null;
+            onSettled();
         }
 
         /// <summary>
@@ -142,17 +146,27 @@
                 {
                     callBack();
                 }
-                return;
-            }
+                CheckSettled();
+                return;
+            }
+            int slide = ++mSlideCount;
+            mTopSlide = slide;
             TweenPosition tween = TweenPosition.Begin(mTop, MoveDuration, isShow ? mTopPosition : mTopPosition + TopOffset);
             mTopTween = tween;
             tween.method = isShow ? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
             EventDelegate.Set(tween.onFinished, () =>
             {
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                // A later slide or placement may have taken over meanwhile.
+                if (mTopSlide != slide)
+                {
+                    return;
+                }
+                mTopSlide = 0;
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                CheckSettled();
             });
         }
 
@@ -170,7 +184,6 @@
                 }
                 return;
             }
-            mIsMoveShown = isShow;
             if (!mMoveContent.activeInHierarchy && !isShow)
             {
                 PlaceMoveContent(false);
@@ -178,6 +191,7 @@
                 {
                     callBack();
                 }
+                CheckSettled();
                 return;
             }
             mMoveContent.SetActive(true);
@@ -188,19 +202,23 @@
                 {
                     callBack();
                 }
-                return;
-            }
+                CheckSettled();
+                return;
+            }
+            int slide = ++mSlideCount;
+            mMoveSlide = slide;
             Vector3 target = isShow ? mMovePosition : mMovePosition + MoveOffset;
             TweenPosition tween = TweenPosition.Begin(mMoveContent, MoveDuration, target);
             mMoveTween = tween;
             tween.method = isShow ? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
             EventDelegate.Set(tween.onFinished, () =>
             {
-                // A later call may have turned the content around meanwhile.
-                if (mIsMoveShown != isShow)
+                // A later slide or placement may have taken over meanwhile.
+                if (mMoveSlide != slide)
                 {
                     return;
                 }
+                mMoveSlide = 0;
                 if (!isShow)
                 {
                     mMoveContent.SetActive(false);
@@ -209,11 +227,13 @@
                 {
                     callBack();
                 }
+                CheckSettled();
             });
         }
 
         /// <summary>
-        /// Slides both parts out, then hides. A second call while leaving is ignored.
+        /// Slides both parts out, then hides. A second call while leaving is ignored; a part sent
+        /// elsewhere meanwhile only delays the hide until it has arrived.
         /// </summary>
         public override void Hide()
         {
@@ -227,44 +247,18 @@
                 return;
             }
             mIsHiding = true;
-            bool contentOut = mMoveContent != null && mMoveContent.activeInHierarchy;
-            if (mTop != null && mTop.activeInHierarchy)
-            {
-                TweenPosition tween = TweenPosition.Begin(mTop, MoveDuration, mTopPosition + TopOffset);
-                mTopTween = tween;
-                tween.method = UITweener.Method.EaseIn;
-                if (!contentOut)
-                {
-                    EventDelegate.Set(tween.onFinished, OnLeft);
-                }
-                else
-                {
-                    tween.onFinished.Clear();
-                }
-            }
-            else if (!contentOut)
-            {
-                OnLeft();
-                return;
-            }
-            if (contentOut)
-            {
-                ShowMoveContent(false, OnLeft);
-            }
-        }
-
-        private void OnLeft()
-        {
-            if (!mIsHiding)
-            {
-                return;
-            }
-            FinishHide();
+            // An entrance cut short no longer completes.
+            mOnSettled = null;
+            ShowTop(false);
+            ShowMoveContent(false);
+            mOnSettled = FinishHide;
+            CheckSettled();
         }
 
         private void FinishHide()
         {
             mIsHiding = false;
+            mOnSettled = null;
             ++mShowCount;
             // Parts go back to their places so the next show starts clean.
             PlaceTop(true);
@@ -280,6 +274,7 @@
                 return;
             }
             StopTween(mTopTween);
+            mTopSlide = 0;
             mTop.transform.localPosition = inPlace ? mTopPosition : mTopPosition + TopOffset;
         }
 
@@ -290,7 +285,7 @@
                 return;
             }
             StopTween(mMoveTween);
-            mIsMoveShown = inPlace;
+            mMoveSlide = 0;
             mMoveContent.transform.localPosition = inPlace ? mMovePosition : mMovePosition + MoveOffset;
             mMoveContent.SetActive(inPlace);
         }
